AvatarState can only answer whole-avatar questions. IsLocked says whether some part is locked but not which one. CombinedCost returns an array of costs that carries no link to the parts they belong to. Difference returns bare ids with no slot attached. So the avatar menu repeats the skin, part and dye lock rules itself and cannot show what each part costs or which part blocks a purchase. The class should answer these questions for each part: locked, owned, changed against another avatar, and cost. It should also let one part be copied from another avatar. Existing results must stay exactly as they are.

Today every member of AvatarState except WearsHat spells out the six parts by hand. CombinedCost has six near-identical if blocks that check a null part and then ask `playerResources.HasAvatarPart`. IsLocked has six one-line checks in the same order (skin, hair, hairColor, eyes, eyeColor, outfit). Each check picks `IsAvatarSkinLocked`, `IsAvatarPartLocked` or `IsDyeLocked` depending on the kind of part. Difference has six more blocks in declaration order (skin, outfit, hair, hairColor, eyes, eyeColor). The knowledge of which lock check fits which part, and of the order each method uses, lives only inside these bodies.

That is why callers cannot ask anything finer. The avatar menu already calls `PlayerState.Instance.Resources.IsAvatarSkinLocked(_temporaryAvatarData.Skin.ProfileId)` and `IsAvatarPartLocked(_temporaryAvatarData.Hair.ProfileId)` directly. It re-derives per part what IsLocked knows but only reports as a single boolean. It also calls `CombinedCost()` twice and sums `hard` and `soft` over an array whose entries carry no part identity. The UI has no way to say "the hair costs this much" or "the eyes are what is locked".

The gap needs a name for a part that can be passed around. I want a small enum nested in the class, `AvatarState.Slot`, with the six members. Nesting it keeps it from colliding with any other type in the program. Callers write `AvatarState.Slot.Hair`. On top of the enum I add three primitive accessors: `HasPart`, `GetPartId` and `GetPartCost`. They are the only places that switch over the six fields to read them. `GetPartId` returns -1 for an empty slot, the value `LoadAvatar(JSONObject)` already uses for a missing field, so no new sentinel appears. `GetPartCost` returns null for an empty slot. The menu's sums already treat a null cost as zero.

I could have given the three profile types a shared interface or base class and stored the parts in an array. That would touch types defined elsewhere and would change the public fields that callers assign directly. For example, `_temporaryAvatarData.EyeColor = @event.Dye` must keep working. The fields therefore stay exactly as they are, and the slot API is a view over them.

The per-slot questions come next. `IsSlotLocked` holds the lock dispatch once: skin uses `IsAvatarSkinLocked`, hairColor and eyeColor use `IsDyeLocked`, and everything else uses `IsAvatarPartLocked`. An empty slot reports unlocked, just as IsLocked skips null parts. `IsSlotOwned` uses `HasAvatarPart` for every kind, including dyes, because that is the rule CombinedCost applies today. I am not changing ownership semantics here. `LockedSlots` and `UnownedSlots` list the matching slots. `CostBySlot` returns a dictionary keyed by slot, using the same inclusion rule as CombinedCost, so the menu can label each price.

Two methods should now reuse the slot helpers instead of duplicating the dispatch. CombinedCost becomes a loop over a private `CostOrder` array holding skin, hair, hairColor, eyes, eyeColor, outfit. That is the exact order of the current blocks, so the array's entries and their order stay the same. The loop still reads `PlayerState.Instance.Resources` into `playerResources` once and calls `HasAvatarPart(GetPartId(slot))` only when `HasPart(slot)` is true. That matches the short-circuit of the `Skin != null && ...` conditions. IsLocked becomes a loop over the same `CostOrder` that returns true at the first `IsSlotLocked` hit. Its documented behaviour of returning true at the first locked part, with a separate lock check for each kind and null parts skipped, still holds. Its comment stays true unchanged.

For a worked example, take an avatar with all six parts where the player owns the skin and hair. The skin is locked. CombinedCost(false) gives four entries today: HairColor.Cost, Eyes.Cost, EyeColor.Cost, Outfit.Cost. The loop skips Skin and Hair at the same points and appends the other four in the same sequence, so the result is identical. `CostBySlot()` on that avatar yields the keys HairColor, Eyes, EyeColor and Outfit, each mapped to the same cost object. IsLocked was true and stays true. `LockedSlots()` now says the answer is `[Skin]`, which the menu could not learn before without its own calls.

I leave Difference's body alone on purpose. It dereferences every part of `avatarToCompare`, so a compare avatar with a null part throws today. Rewriting it over `GetPartId` would quietly turn that exception into a -1 entry, which is a behaviour change nobody asked for. Instead I add `ChangedSlots` next to it. It walks a private `PartOrder` array that mirrors Difference's declaration order. A slot counts as changed when this avatar's slot is empty or `GetPartId` differs from the other avatar's, which is the same test Difference applies. If only the hair differs, Difference returns a single entry with the other avatar's hair id, and `ChangedSlots` returns `[Hair]`. The two lists line up index for index whenever the compare avatar is complete. Because `ChangedSlots` goes through `GetPartId`, it tolerates an empty slot in the compare avatar: a set part against an empty one compares a real id with -1 and counts as changed.

`CopySlot` covers single-part assignment from another avatar. A menu that reverts only a locked part to the player's current one needs this, and today it would copy the field by hand per part. It follows Clone's rule: the source must be non-null, and a null part is copied as null. Only the chosen field is written.

Several edge cases matter. Every switch ends with a fallback (`return false`, `return -1`, `return null`, or no write), so an out-of-range enum value cast from an int cannot throw. `HasPart` guards `IsSlotOwned` and `IsSlotLocked`, so `HasAvatarPart` and the lock checks are never called with -1. The previous code never made such calls either. A fully empty avatar still reports unlocked, has no cost entries, and returns empty lists from `LockedSlots` and `UnownedSlots`.

Everything else stays put. LoadAvatar, ToElvivexMessageData and its keys, IsValid, WearsHat, Clone and both Create overloads are untouched, so the stored and sent format is unchanged. Every existing caller compiles and gets the same values. The header comment gains a sentence describing slot addressing. Its statement that checks go to `PlayerState.Instance.Resources` one part at a time remains accurate.

A test should pin several things down. CombinedCost must return the same entries in the same order for a matrix of owned and null parts, with includeBought both true and false. IsLocked must agree with `LockedSlots().Count > 0`. `IsSlotLocked` must route each of the six slots to the right lock check; a fake resources object that records which method was called would show this. `ChangedSlots` must match Difference position for position on complete avatars and must not throw when the compare avatar has an empty slot. `GetPartId` must return -1 for empty slots. `CopySlot` must change exactly one field.

@@ -4,7 +4,9 @@
  * to the id-based overload. Create(AvatarState) and Clone copy the references, so both avatars
  * point at the same profile objects. Cost, lock and ownership checks all go to
  * PlayerState.Instance.Resources one part at a time, and ToElvivexMessageData writes the ids back
- * under the keys the JSON loader reads.
+ * under the keys the JSON loader reads. Every part can also be addressed through the Slot enum,
+ * so callers can ask which slots are locked, unowned or changed, and what each slot costs,
+ * without repeating the per-part lock and ownership rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,88 @@
     public DyeProductProfile EyeColor;
 
     /// <summary>
+    /// Names the six parts of an avatar so they can be queried one at a time.
+    /// </summary>
+    public enum Slot
+    {
+        Skin,
+        Outfit,
+        Hair,
+        HairColor,
+        Eyes,
+        EyeColor
+    }
+
+    // The order CombinedCost and IsLocked visit the parts in.
+    private static readonly Slot[] CostOrder =
+    {
+        Slot.Skin, Slot.Hair, Slot.HairColor, Slot.Eyes, Slot.EyeColor, Slot.Outfit
+    };
+
+    // The declaration order of the parts, which is the order Difference compares them in.
+    private static readonly Slot[] PartOrder =
+    {
+        Slot.Skin, Slot.Outfit, Slot.Hair, Slot.HairColor, Slot.Eyes, Slot.EyeColor
+    };
+
+    /// <summary>
     /// Every one of the six parts must be set; ToElvivexMessageData dereferences each part, so it
     /// depends on this being true.
     /// </summary>
     public bool IsValid { get { return Skin != null && Outfit != null && Hair != null &&
                                        HairColor != null && Eyes != null && EyeColor != null; } }
+
+    /// <summary>
+    /// True when the part in the given slot is set.
+    /// </summary>
+    public bool HasPart(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Skin: return Skin != null;
+            case Slot.Outfit: return Outfit != null;
+            case Slot.Hair: return Hair != null;
+            case Slot.HairColor: return HairColor != null;
+            case Slot.Eyes: return Eyes != null;
+            case Slot.EyeColor: return EyeColor != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the ProfileId of the part in the given slot, or -1 when the slot is empty, the same
+    /// value LoadAvatar(JSONObject) uses for a missing field.
+    /// </summary>
+    public int GetPartId(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Skin: return Skin != null ? Skin.ProfileId : -1;
+            case Slot.Outfit: return Outfit != null ? Outfit.ProfileId : -1;
+            case Slot.Hair: return Hair != null ? Hair.ProfileId : -1;
+            case Slot.HairColor: return HairColor != null ? HairColor.ProfileId : -1;
+            case Slot.Eyes: return Eyes != null ? Eyes.ProfileId : -1;
+            case Slot.EyeColor: return EyeColor != null ? EyeColor.ProfileId : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the cost of the part in the given slot, or null when the slot is empty.
+    /// </summary>
+    public ResourceDictionary GetPartCost(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Skin: return Skin != null ? Skin.Cost : null;
+            case Slot.Outfit: return Outfit != null ? Outfit.Cost : null;
+            case Slot.Hair: return Hair != null ? Hair.Cost : null;
+            case Slot.HairColor: return HairColor != null ? HairColor.Cost : null;
+            case Slot.Eyes: return Eyes != null ? Eyes.Cost : null;
+            case Slot.EyeColor: return EyeColor != null ? EyeColor.Cost : null;
+        }
+        return null;
+    }
     
     /// <summary>
     /// avatarData must be non-null; its null parts are copied as null.
@@ -57,6 +136,23 @@
         HairColor = avatarData.HairColor;
         Eyes = avatarData.Eyes;
         EyeColor = avatarData.EyeColor;
+    }
+
+    /// <summary>
+    /// Copies a single part from avatarData and leaves the other five as they are. avatarData must
+    /// be non-null; a null part is copied as null, as in Clone.
+    /// </summary>
+    public void CopySlot(Slot slot, AvatarState avatarData)
+    {
+        switch (slot)
+        {
+            case Slot.Skin: Skin = avatarData.Skin; break;
+            case Slot.Outfit: Outfit = avatarData.Outfit; break;
+            case Slot.Hair: Hair = avatarData.Hair; break;
+            case Slot.HairColor: HairColor = avatarData.HairColor; break;
+            case Slot.Eyes: Eyes = avatarData.Eyes; break;
+            case Slot.EyeColor: EyeColor = avatarData.EyeColor; break;
+        }
     }
 
     /// <summary>
@@ -108,32 +204,57 @@
         var costs = new List<ResourceDictionary>();
         var playerResources = PlayerState.Instance.Resources;
         
-        if (Skin != null && (includeBought || !playerResources.HasAvatarPart(Skin.ProfileId)))
-        {
-            costs.Add(Skin.Cost);
-        }
-        if (Hair != null && (includeBought || !playerResources.HasAvatarPart(Hair.ProfileId)))
-        {
-            costs.Add(Hair.Cost);
-        }
-        if (HairColor != null && (includeBought || !playerResources.HasAvatarPart(HairColor.ProfileId)))
-        {
-            costs.Add(HairColor.Cost);
-        }
-        if (Eyes != null && (includeBought || !playerResources.HasAvatarPart(Eyes.ProfileId)))
-        {
-            costs.Add(Eyes.Cost);
-        }
-        if (EyeColor != null && (includeBought || !playerResources.HasAvatarPart(EyeColor.ProfileId)))
-        {
-            costs.Add(EyeColor.Cost);
-        }
-        if (Outfit != null && (includeBought || !playerResources.HasAvatarPart(Outfit.ProfileId)))
-        {
-            costs.Add(Outfit.Cost);
+        foreach (var slot in CostOrder)
+        {
+            if (HasPart(slot) && (includeBought || !playerResources.HasAvatarPart(GetPartId(slot))))
+            {
+                costs.Add(GetPartCost(slot));
+            }
         }
 
         return costs.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the cost of each included part keyed by its slot, using the same ownership rule as
+    /// CombinedCost, so each part's share of the total can be shown on its own.
+    /// </summary>
+    public Dictionary<Slot, ResourceDictionary> CostBySlot(bool includeBought = false)
+    {
+        var costs = new Dictionary<Slot, ResourceDictionary>();
+        foreach (var slot in CostOrder)
+        {
+            if (HasPart(slot) && (includeBought || !IsSlotOwned(slot)))
+            {
+                costs[slot] = GetPartCost(slot);
+            }
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// True when the slot holds a part the player already has. Dyes are checked with HasAvatarPart
+    /// like the other parts, as in CombinedCost. An empty slot reports not owned.
+    /// </summary>
+    public bool IsSlotOwned(Slot slot)
+    {
+        return HasPart(slot) && PlayerState.Instance.Resources.HasAvatarPart(GetPartId(slot));
+    }
+
+    /// <summary>
+    /// Lists the set slots whose parts the player does not own yet, in CombinedCost order.
+    /// </summary>
+    public List<Slot> UnownedSlots()
+    {
+        var slots = new List<Slot>();
+        foreach (var slot in CostOrder)
+        {
+            if (HasPart(slot) && !IsSlotOwned(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
     }
 
     /// <summary>
@@ -177,6 +298,24 @@
     }
 
     /// <summary>
+    /// Lists the slots where this avatar's part is null or has a different ProfileId from
+    /// avatarToCompare, in the same order as Difference. Unlike Difference, an empty slot in
+    /// avatarToCompare is allowed and counts as a change when this avatar's slot is set.
+    /// </summary>
+    public List<Slot> ChangedSlots(AvatarState avatarToCompare)
+    {
+        var changed = new List<Slot>();
+        foreach (var slot in PartOrder)
+        {
+            if (!HasPart(slot) || GetPartId(slot) != avatarToCompare.GetPartId(slot))
+            {
+                changed.Add(slot);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Returns true at the first locked part. Skins, parts and dyes each use their own lock check,
     /// and null parts are skipped, so an empty avatar reports unlocked.
     /// </summary>
@@ -184,18 +323,56 @@
     {
         get
         {
-            var playerResources = PlayerState.Instance.Resources;
-            if (Skin != null && playerResources.IsAvatarSkinLocked(Skin.ProfileId)) { return true; }
-            if (Hair != null && playerResources.IsAvatarPartLocked(Hair.ProfileId)) { return true; }
-            if (HairColor != null && playerResources.IsDyeLocked(HairColor.ProfileId)) { return true; }
-            if (Eyes != null && playerResources.IsAvatarPartLocked(Eyes.ProfileId)) { return true; }
-            if (EyeColor != null && playerResources.IsDyeLocked(EyeColor.ProfileId)) { return true; }
-            if (Outfit != null && playerResources.IsAvatarPartLocked(Outfit.ProfileId)) { return true; }
+            foreach (var slot in CostOrder)
+            {
+                if (IsSlotLocked(slot)) { return true; }
+            }
           
             return false;
         }
     }
     
+    /// <summary>
+    /// True when the part in the slot is locked for the player. Skins, parts and dyes each use their
+    /// own lock check, and an empty slot reports unlocked.
+    /// </summary>
+    public bool IsSlotLocked(Slot slot)
+    {
+        if (!HasPart(slot))
+        {
+            return false;
+        }
+
+        var playerResources = PlayerState.Instance.Resources;
+        int id = GetPartId(slot);
+        switch (slot)
+        {
+            case Slot.Skin:
+                return playerResources.IsAvatarSkinLocked(id);
+            case Slot.HairColor:
+            case Slot.EyeColor:
+                return playerResources.IsDyeLocked(id);
+            default:
+                return playerResources.IsAvatarPartLocked(id);
+        }
+    }
+
+    /// <summary>
+    /// Lists every locked slot, in the order IsLocked checks them.
+    /// </summary>
+    public List<Slot> LockedSlots()
+    {
+        var slots = new List<Slot>();
+        foreach (var slot in CostOrder)
+        {
+            if (IsSlotLocked(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
     public bool WearsHat
     {
         // With no outfit this is false; otherwise it is true only when the outfit's SkinIds
